Table text sent to and from the server breaks silently when a value contains one of its delimiters. Suppose a user types a pipe or a line break into a cell in the knowledge-base editor or an ASQ score row. Saving then writes a row with too many fields, or splits one row across lines. The server misreads it, and the client marks the edit as saved anyway. Writing a table should refuse text it cannot carry, and say which name or column is at fault. A failed save should also keep the user's changes pending instead of discarding them.

The session carries every table as plain text. The status line is split by carets, the column line and each row line are split by pipes, and line breaks separate the lines. TableToText builds that text by joining the table name, key column and row count with '^', then joining column names and each row's `ToString()` values with '|'. Nothing checks whether any of those strings already contains a delimiter. TableFromText reads the result back with plain `Split` calls, and the real server presumably does the same.

That leaves a real hole in SaveChanges. It collects the added and modified rows, passes them through TableToText, transmits them, and then calls AcceptChanges. Suppose a SCORE column holds "3|4" in a table with columns IEN and SCORE, and the row key is 1. The row line becomes "1|3|4": three fields for two columns. If a value holds "a\nb", the row is cut in two and the second half looks like a new row. The stub server's TableFromText would hit an input array longer than the column list. A real server would more likely file the value in the wrong field. The client can't tell either way, and AcceptChanges has already cleared the pending state, so the user's edit looks saved.

Escaping the delimiters would let such values travel, but it changes the wire format that the server and its stored data depend on. I won't touch that here. The honest fix within this format is for TableToText to refuse text it cannot represent, before anything is sent. Because TableToText is called inside SaveChanges before TransmitRPC, an exception there also skips AcceptChanges. The rows stay Added or Modified, so the user can correct the value and save again. That is exactly the behaviour the task asks for, and SaveChanges itself needs no new code, only a corrected summary.

I'll add a small private static helper that takes a string, the delimiters it must not hold, and a description of what it is. It returns the string unchanged, or throws an ArgumentException naming the item, the text and the offending character. A raw line break is shown as "\n" so the message stays on one line. Returning the string lets the checks sit inline where the values are gathered.

Each part of the text gets the delimiters that matter where it goes:
- The table name and key column go into the status line, so they must not hold '^' or a line break.
- extraFields is appended to the status line as given. Its carets are intentional, so only a line break is refused there.
- Column names and row values must not hold '|' or a line break. For values, the message names the column.

The row count is a number and needs no check. I'll leave a stray '\r' alone, since the format does not treat it as a delimiter.

Callers that send clean data see no difference. AsqSession and the knowledge-base Editor save through SaveChanges and now get an ArgumentException instead of a silent corruption. The stub server, which answers with TableToText, would also throw rather than hand back a misshapen table. That is the same protection seen from the other side. TableFromText, TableFromRPC, RpcResult and the status-line layout are untouched.

For the example above, today the server receives "1|3|4" and the row is accepted locally. After the change, the save throws "The value of column SCORE "3|4" holds the delimiter '|' and cannot be sent as text.", nothing is transmitted, and the row is still Modified. A clean table with row 1, SCORE "7" still produces the same text as before.

A test should cover four things:
- TableToText on clean data yields byte-identical output.
- A pipe in a value, a line break in a value, and a caret in the table name each raise ArgumentException.
- After SaveChanges throws, `GetChanges()` still returns the edited row.
- No save reaches the server.

I'll also update the class summary so the documented format states the restriction.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The signed-in connection to RPMS. A table travels as text: a caret-delimited status line
     /// (table name ^ key column ^ row count ^ any further fields of the server), then a line of
-    /// column names and one line a row, the values pipe-delimited.
+    /// column names and one line a row, the values pipe-delimited. The format has no escapes, so a
+    /// name or value that holds a delimiter cannot travel and is refused when a table is written.
     /// </summary>
     public class RpcSession
     {
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Sends the changed rows to the server, which stores them, then accepts them.
+        /// Sends the changed rows to the server, which stores them, then accepts them. When a row
+        /// holds text that cannot travel, nothing is sent and the changes stay pending.
         /// </summary>
         public void SaveChanges(DataTable aTable)
         {
@@ -72,21 +74,40 @@
             aTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Writes a table as text. Throws ArgumentException when a name or value holds a character
+        /// that the text uses as a delimiter, since the server would read it as another field or row.
+        /// </summary>
         public static string TableToText(DataTable aTable, string extraFields)
         {
             string key = aTable.PrimaryKey.Length > 0 ? aTable.PrimaryKey[0].ColumnName : aTable.Columns[0].ColumnName;
+            CheckText(aTable.TableName, "^\n", "table name");
+            CheckText(key, "^\n", "key column");
+            CheckText(extraFields, "\n", "status fields");
             StringBuilder text = new StringBuilder(aTable.TableName + "^" + key + "^" + aTable.Rows.Count + extraFields);
             string[] values = new string[aTable.Columns.Count];
             for (int i = 0; i < values.Length; i++)
-                values[i] = aTable.Columns[i].ColumnName;
+                values[i] = CheckText(aTable.Columns[i].ColumnName, "|\n", "column name");
             text.Append("\n" + String.Join("|", values));
             foreach (DataRow row in aTable.Rows)
             {
                 for (int i = 0; i < values.Length; i++)
-                    values[i] = row[i].ToString();
+                    values[i] = CheckText(row[i].ToString(), "|\n", "value of column " + aTable.Columns[i].ColumnName);
                 text.Append("\n" + String.Join("|", values));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when it holds one of the given delimiters.
+        /// </summary>
+        private static string CheckText(string aText, string delimiters, string what)
+        {
+            int at = aText.IndexOfAny(delimiters.ToCharArray());
+            if (at >= 0)
+                throw new ArgumentException(String.Format("The {0} \"{1}\" holds the delimiter '{2}' and cannot be sent as text.",
+                    what, aText, aText[at] == '\n' ? "\\n" : aText[at].ToString()));
+            return aText;
         }
 
         public static DataTable TableFromText(string aText)
